Final amounts in the RPD window can disagree with the calculated and correction amounts beside them. Rows are loaded without their final amounts being recomputed, so the window can open with totals left over from an earlier save. Saving also takes the final amounts exactly as they stand. A correction that was edited without a fresh recalculation is therefore saved with a stale final amount for that item and a wrong total on its main row. Loaded and saved rows should always carry final amounts that match their current calculated and correction amounts.

This service sits between the RPD window and the data service. `GetRPDWithAmountsRows` reads the current year's items through `rpdService.ReadRPDData`, maps each DTO to an `AccountsMarkersRPDRow` and fixes the result with `ToList`. `CalculateRPDAmounts` is the only place that derives `FinalAmount`. A non-main row gets its calculated amount plus its correction, with a missing value counting as 0. A main row is reset and collects the rows after it, up to the next main row. `SaveRPDData` maps the caller's rows back to `AccountMarkersRPDDTO` and hands them to `rpdService.SaveRPDData`.

These three steps do not depend on each other. Loading calls no calculation. Whatever `FinalAmount` the mapper puts on a row stays there until the window decides to call `CalculateRPDAmounts`. That is probably the value stored at the last save, or nothing at all. Calculated amounts come from the year's data and can change between sessions, so a stored final amount can be out of date when the window opens. The method is called "with amounts", but it does not promise that those amounts agree with each other.

Saving has the same gap, and it matters more there because the result is persisted. `SaveRPDData` trusts `FinalAmount` exactly as it finds it. Suppose a user edits a correction and saves without triggering a recalculation first. The item is then saved with its old final amount, and its main row is saved with a total built from the old figures. `FinalAmount` is never meant to be typed in. It always follows from the other two amounts by the rule in `CalculateRPDAmounts`, so a stale value is simply wrong.

Here is a concrete case. Take a main row M, then A with calculated amount 100 and no correction, then B with no calculated amount and correction -20. After a recalculation, A is 100, B is -20 and M is 80. The user then changes B's correction to -50 and saves straight away. Today the DTOs go out with B at -20 and M at 80, while B's correction says -50. With the fix, saving first recomputes the amounts, so B goes out as -50 and M as 50. That matches what the correction column shows.

On the loading side, suppose the stored final amounts for the same three rows are A 90, B 0 and M 90, left from a session before B's correction was entered. Today the window opens showing those values next to a correction of -20. With the fix, the loaded list is recalculated before it is returned, so the window opens with A 100, B -20 and M 80.

The fix is to run `CalculateRPDAmounts` at both boundaries. In `GetRPDWithAmountsRows` the mapped list is already materialised, so I can keep it in a local, recalculate it and return the same list. The existing comment explains that `ToList` stops re-enumeration from creating fresh copies. That is exactly what makes an in-place recalculation stick, so I extend the comment instead of replacing it. In `SaveRPDData` I recalculate the caller's list before the `Select` that maps rows to DTOs.

I also considered recalculating on copies during save, so the caller's rows stay untouched. I reject that. The window would keep showing the stale figures while the database holds the corrected ones, which is a worse disagreement than the one being fixed. The file header already says the caller owns the rows and that `CalculateRPDAmounts` changes them in place. Saving now does the same, and it is consistent for the caller to see the amounts that were actually saved.

Another option is to leave this to the window's view model and make it call `CalculateRPDAmounts` before every save. That depends on every caller remembering to do it, and the failure is silent. Only this service knows how final amounts are derived, so it should guarantee them at the points where rows enter and leave. Computing the amounts inside the AutoMapper mapping is not possible either. A main row's total depends on the rows after it, and a per-item map never sees those rows.

Caller-visible changes need to be listed. Rows returned by `GetRPDWithAmountsRows` now carry recomputed `FinalAmount` values instead of mapped ones. `SaveRPDData` now updates `FinalAmount` on the rows passed to it before saving. Nothing else changes. The year is still the date provider's current one, the return type is still `IEnumerable<AccountsMarkersRPDRow>`, and the DTOs are still produced by the same mapper. The singleton registration is not a concern, because `CalculateRPDAmounts` keeps no state between calls.

Edge cases follow the existing calculation rules because I reuse that method unchanged. An empty list gives an empty result, and saving it sends an empty list as before. Rows before the first main row get their own final amounts but add to no main row, exactly as the method's comment already describes. A main row with nothing after it ends at 0, as today. A null list still fails, only slightly earlier, inside the loop instead of inside `Select`.

Calling the recalculation twice is harmless. If a caller already recalculated before saving, the second pass resets each main row and rebuilds the same sums, so the values do not change.

The comments need updating alongside the code. The file header says only that `CalculateRPDAmounts` changes rows in place, which stops being complete once saving does too. I reword it to say that saving recomputes and that loaded rows arrive recalculated. The summary on `CalculateRPDAmounts` gains a sentence saying that loading and saving apply it as well. That way a reader of the order-dependent rule also learns that saving enforces it. In `SaveRPDData` a short comment explains why the recalculation comes first and that it mutates the caller's rows.

Tests should pin down the following. First, a load where the mapper yields final amounts that disagree with the calculated and correction amounts, asserting that the returned rows hold the recomputed values, as in the A 90, B 0, M 90 example above. Second, a save of rows with a stale final amount, asserting that the DTOs handed to `rpdService.SaveRPDData` carry the recomputed values, for example B -50 and M 50, and that the caller's row objects now hold those same values. Third, a save of rows that are already consistent, checking that nothing changes.

@@ -2,7 +2,8 @@
  * Drives the RPD window. It loads the current year's RPD items through IAccountsMarkersRPDService
  * and maps them to view rows. It asks in a popup whether buffered records count, recomputes final
  * amounts, maps the rows back for saving and edits a single item's note. The caller owns the row
- * list, and CalculateRPDAmounts changes those rows in place.
+ * list. CalculateRPDAmounts changes those rows in place, and so does saving, which recomputes the
+ * final amounts before mapping. Loaded rows already carry recomputed final amounts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +55,12 @@
         public IEnumerable<AccountsMarkersRPDRow> GetRPDWithAmountsRows()
         {
             // Always uses the date provider's current year. ToList fixes the mapped rows so that
-            // re-enumerating does not create fresh copies.
-            return this.rpdService.ReadRPDData(this.dateProvider.GetCurrentYearId()).Select(d => this.mapper.Map<AccountsMarkersRPDRow>(d)).ToList();
+            // re-enumerating does not create fresh copies. The final amounts are then recomputed on
+            // that list, so the window opens with totals that match the loaded calculated and
+            // correction amounts instead of whatever final amounts were mapped.
+            List<AccountsMarkersRPDRow> rows = this.rpdService.ReadRPDData(this.dateProvider.GetCurrentYearId()).Select(d => this.mapper.Map<AccountsMarkersRPDRow>(d)).ToList();
+            this.CalculateRPDAmounts(rows);
+            return rows;
         }
 
         public (bool success, bool includeBufferData) ShowRPDCalculationParameters(bool includeBufferData)
@@ -85,7 +90,8 @@
         /// Relies on row order: each main row is reset and then collects the rows after it, up to
         /// the next main row. Example: main, A (calculated 100, no correction), B (no calculated
         /// amount, correction -20) gives A 100, B -20 and main 80. Rows before the first main row
-        /// get amounts but add to no main row.
+        /// get amounts but add to no main row. Loading and saving apply this as well, so final
+        /// amounts never leave this service out of step with calculated and correction amounts.
         /// </summary>
         public void CalculateRPDAmounts(List<AccountsMarkersRPDRow> rows)
         {
@@ -110,6 +116,10 @@
 
         public void SaveRPDData(List<AccountsMarkersRPDRow> rows)
         {
+            // Final amounts are recomputed first, so an edited correction that was never followed
+            // by a recalculation cannot be saved with a stale item amount or main-row total. The
+            // caller's rows are updated in place, as with CalculateRPDAmounts.
+            this.CalculateRPDAmounts(rows);
             this.rpdService.SaveRPDData(rows.Select(r => this.mapper.Map<AccountMarkersRPDDTO>(r)).ToList());
         }
 
